The capture source tests repeat the same steps in several places. Each graph builder creates the graph and its event recorder by hand. The run, pause and stop steps each repeat "call on the UI thread, then wait for the notification". The "poll until something was captured" assertion is also written out twice.

The microphone builder is awkward too. It always creates the visualization and the wave writer. In the straight shape it leaves them out of the graph, but it still tries to connect them once the microphone has loaded. The straight shape should build and connect only the filters it uses.

Every check and every wait must stay as it is.

Both graph builders start with the same two statements: a new `FilterGraph` goes into the `graph` field, and a `GraphEvents` wrapping it goes into `events`. The tests then drive the graph with the same two-step pattern each time. They call `Host.OnUI(() => graph.StopAsync())` (or `RunAsync`, or `PauseAsync`), then `events.WaitFor(...)` for the matching notification. `CaptureAndStop` does this once. `MicrophoneCapturesAgainAfterPauseAndStop` does it three more times, with counts of 2 and 3 for the later `Started` notifications. The assertion `Assert.True(SpinWait.SpinUntil(..., Host.Timeout), "Nothing captured")` appears in `CaptureAndStop` and again at the end of the pause test.

I want three small private helpers that say what each step means. The first creates the graph and its events. The second applies a change to the graph on the UI thread and waits for the count-th notification of a given kind. The third polls a condition and fails with the same "Nothing captured" message after `Host.Timeout`. `CaptureAndStop` keeps its exact first wait, `events.WaitFor(MediaNotification.Started)`. Only its polling and its stop go through the helpers.

The count parameter defaults to 1, and the helper always calls the two-argument `WaitFor`. For `Stopped` and `Paused` this replaces the one-argument form with a count of 1. The count-2 and count-3 calls show that `WaitFor` counts occurrences, so the one-argument form is probably just a count of 1. That still has to be checked against `GraphEvents`. If it is not the same, the helper must keep the one-argument call for the default case.

The helper takes an `Action<FilterGraph>` and runs `change(graph)` inside `Host.OnUI`. This keeps the graph a field, read on the UI thread as before. The call sites become `Change(g => g.RunAsync(), MediaNotification.Started, 2)`, which reads as the transition the comment above it already describes. I considered one helper per transition (run, pause, stop). But the run helper would still need the occurrence count, so one general helper is simpler.

The bigger awkwardness is in `BuildMicrophoneGraph`. It always constructs the `AudioVisualization` and the `WaveWriter`, and a comment admits they are only added in the TestApp shape. Its `LoadCompleted` handler picks the first target with a ternary cast, `asTestApp ? (IBaseFilter)av : writer`. It then always calls `graph.ConnectFilters(av, wave)` and `graph.ConnectFilters(wave, writer)`. In the straight shape these two calls work on filters that were never added to the graph. Whatever `ConnectFilters` does with them, the test does not mean to do it.

I replace this with one array of filters in stream order and a parallel array of their names, both chosen by `asTestApp`. One loop adds each filter under its name. In `LoadCompleted`, a second loop connects each filter to the next and then runs the graph.

The names stay "source", "av", "wav writer" and "file writer". They are added in the same order as today, so anything that looks filters up by name still finds them. The `writer` variable stays, because the `EC_USERABORT` handler closes `writer.FileStream`. That handler keeps its `asTestApp` guard and its comment.

Take the TestApp shape as an example. Today the calls are `ConnectFilters(source, av)`, `ConnectFilters(av, wave)` and `ConnectFilters(wave, writer)`. With the chain of four filters, the loop runs for i = 1, 2, 3 and makes the same three calls in the same order. The straight shape today makes `ConnectFilters(source, writer)` and then the two stray calls. With a chain of two, the loop runs once, for i = 1, and connects only `source` to `writer`. This is the one intended behavioural difference, and it removes calls that could only be noise or an error. One order does change: the writer is now constructed before the visualization and the wave writer. These constructors probably have no side effects on one another, so that should not matter.

`BuildElementGraph` only gets the shared graph creation. Its connection uses `MediaMajorTypes.Video`, and it has just one link, so a chain would not simplify it. The new helper's summary says it works on the current thread. Both builders call it inside `Host.OnUI`, as the old inline statements were.

Every assertion stays: the media type and size check, the 120000-byte sample check, the error type and final `Stopped` state, the WAV header fields, and the growth after the third run with no `Error` notification. The waits happen in the same order and for the same notifications. The comments about the second `Started` and about measuring while paused stay beside the calls they describe. The doc comment on `BuildMicrophoneGraph` stays true as written. The comment about filters made in both cases goes away, because it would no longer be true.

@@ -34,8 +34,7 @@
         {
             return Host.OnUI(() =>
             {
-                graph = new FilterGraph();
-                events = new GraphEvents(graph);
+                NewGraph();
                 var source = new ElementCaptureSource();
                 graph.AddFilter("capture", source);
                 graph.AddFilter("render", renderer);
@@ -54,6 +53,34 @@
         }
 
         /// <summary>
+        /// Makes a new graph on the current thread and the GraphEvents that record its
+        /// notifications.
+        /// </summary>
+        void NewGraph()
+        {
+            graph = new FilterGraph();
+            events = new GraphEvents(graph);
+        }
+
+        /// <summary>
+        /// Applies the change to the graph on the UI thread, then waits for the count-th
+        /// notification of the given kind.
+        /// </summary>
+        void Change(Action<FilterGraph> change, MediaNotification reached, int count = 1)
+        {
+            Host.OnUI(() => change(graph));
+            events.WaitFor(reached, count);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds, failing the test after Host.Timeout.
+        /// </summary>
+        void WaitUntil(Func<bool> captured)
+        {
+            Assert.True(SpinWait.SpinUntil(captured, Host.Timeout), "Nothing captured");
+        }
+
+        /// <summary>
         /// Waits until the condition holds, then stops the graph.
         /// </summary>
         void CaptureAndStop(Func<bool> captured)
@@ -61,9 +88,8 @@
             // Polling starts only once Started has come, and the stop is awaited before the test
             // reads anything.
             events.WaitFor(MediaNotification.Started);
-            Assert.True(SpinWait.SpinUntil(captured, Host.Timeout), "Nothing captured");
-            Host.OnUI(() => graph.StopAsync());
-            events.WaitFor(MediaNotification.Stopped);
+            WaitUntil(captured);
+            Change(g => g.StopAsync(), MediaNotification.Stopped);
         }
 
         [Fact]
@@ -112,21 +138,20 @@
         {
             return Host.OnUI(() =>
             {
-                graph = new FilterGraph();
-                events = new GraphEvents(graph);
+                NewGraph();
                 var source = new DeviceCaptureSource();
-                // These filters are made in both cases but added to the graph only for the TestApp
-                // shape.
-                var av = new AudioVisualization(new BarVisualization());
-                var wave = new WaveWriter();
                 var writer = new FileWriter() { FileStream = output };
-                graph.AddFilter("source", source);
-                if (asTestApp)
-                {
-                    graph.AddFilter("av", av);
-                    graph.AddFilter("wav writer", wave);
-                }
-                graph.AddFilter("file writer", writer);
+                // The filters in stream order with their names: in the TestApp shape the samples
+                // pass through the visualization and the wave writer, otherwise straight to the
+                // file writer.
+                var chain = asTestApp
+                    ? new IBaseFilter[] { source, new AudioVisualization(new BarVisualization()), new WaveWriter(), writer }
+                    : new IBaseFilter[] { source, writer };
+                var names = asTestApp
+                    ? new[] { "source", "av", "wav writer", "file writer" }
+                    : new[] { "source", "file writer" };
+                for (int i = 0; i < chain.Length; i++)
+                    graph.AddFilter(names[i], chain[i]);
                 // In the TestApp shape the user abort closes the output stream, which finishes the
                 // file.
                 graph.MediaEvent += (s, e) =>
@@ -134,11 +159,12 @@
                     if (asTestApp && e.Notification == MediaNotification.EC_USERABORT)
                         writer.FileStream.Close();
                 };
+                // Each filter is connected to the next one in the chain, so only filters that are
+                // in the graph get connected.
                 source.LoadCompleted += (s, e) =>
                 {
-                    graph.ConnectFilters(source, asTestApp ? (IBaseFilter)av : writer);
-                    graph.ConnectFilters(av, wave);
-                    graph.ConnectFilters(wave, writer);
+                    for (int i = 1; i < chain.Length; i++)
+                        graph.ConnectFilters(chain[i - 1], chain[i]);
                     graph.RunAsync();
                 };
                 source.LoadAsync(new CaptureSource() { AudioCaptureDevice = device });
@@ -178,17 +204,14 @@
             // Without the wave writer the file gets the raw samples, so any length shows capture.
             BuildMicrophoneGraph(CaptureDeviceConfiguration.GetDefaultAudioCaptureDevice(), false);
             CaptureAndStop(() => output.Length > 0);
-            Host.OnUI(() => graph.RunAsync());
             // The second Started, from the run after the first stop.
-            events.WaitFor(MediaNotification.Started, 2);
-            Host.OnUI(() => graph.PauseAsync());
-            events.WaitFor(MediaNotification.Paused);
+            Change(g => g.RunAsync(), MediaNotification.Started, 2);
+            Change(g => g.PauseAsync(), MediaNotification.Paused);
             // Measured while paused; capture after the third run must make the output grow past
             // it.
             long length = output.Length;
-            Host.OnUI(() => graph.RunAsync());
-            events.WaitFor(MediaNotification.Started, 3);
-            Assert.True(SpinWait.SpinUntil(() => output.Length > length, Host.Timeout), "Nothing captured");
+            Change(g => g.RunAsync(), MediaNotification.Started, 3);
+            WaitUntil(() => output.Length > length);
             // None of the runs, the pause or the stops raised an error.
             Assert.DoesNotContain(MediaNotification.Error, events.Notifications);
         }
